The message popup's log output does not explain an empty or stuck popup. A failed load of the row prefab leaves no trace, and the refresh output does not say how many messages are displayed or filtered out. Log both load failures and replace the refresh texts with those counts, leaving the popup's behaviour unchanged.

The callback passed to GetAssetBundle acts only when requester is non-null and the view still exists, and then only when GetObject("MessageItemView") returns something. If either result is null, the callback ends silently. In that case RefreshView is never subscribed to getMessageCallback, so the popup probably sits on its loading effect with nothing in the log to explain it. RefreshView does log, but its two texts only restate which branch ran. An empty systemMessages cache and a cache whose messages were all filtered out produce the same line.

I want one message for each load failure, because they point to different faults: a null requester means that the bundle did not arrive, while a null obj means that the bundle arrived without the expected asset. Both messages include MessageManager.messageAssetBundlName. The null requester check also requires this != null, because a view destroyed before the callback runs is a normal case and should not look like a failure. I use Log.PrintLog, as RefreshView already does, and I add no retry or error tip, since that would change what the player sees.

For the refresh, I count skipped messages inside the existing loop. Reading a total from systemMessages would depend on its collection type, whereas the loop already visits every message and decides which ones to keep. Take a cache with the values REQ, X and P. Today it logs "0 != messageListClone.Count"; with the counts it logs "MessageView: 1 shown, 2 skipped". A cache with only REQ and P logs "0 == messageListClone.Count" today, exactly as an empty cache does. It will log "MessageView: 0 shown, 2 skipped", and the empty cache will log "MessageView: 0 shown, 0 skipped".

The filter condition, the tip handling and the call to AddMsgList stay as they are. The two old log texts disappear, so anyone who searches logs for them has to switch to the new wording. A test should pin down the shown and skipped counts for a mixed, a fully filtered and an empty cache. It should also check that a null requester and a null asset each log their own message, and that a null requester logs nothing once the view is destroyed.

@@ -42,11 +42,21 @@
         {
             MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("MessageItemView", MessageManager.messageAssetBundlName, this, (requester) =>
             {
+                if (requester == null && this != null)
+                {
+                    Log.PrintLog("MessageView: bundle " + MessageManager.messageAssetBundlName + " did not load, messages not requested");
+                }
+
                 // The this != null check uses Unity's overload, so a view destroyed before the
                 // bundle arrives is left alone.
                 if (requester != null && this != null)
                 {
                     UnityEngine.Object obj = requester.GetObject("MessageItemView");
+
+                    if (obj == null)
+                    {
+                        Log.PrintLog("MessageView: no MessageItemView in bundle " + MessageManager.messageAssetBundlName + ", messages not requested");
+                    }
 
                     if (obj != null)
                     {
@@ -91,6 +101,8 @@
 
         messageListClone = new List<SystemMsgInfo>();
 
+        int skippedCount = 0;
+
         foreach (SystemMsgInfo messageInfo in Singleton<AMFDataCache>.Instance.systemMessages)
         {
             // Messages whose value is "REQ" or "P" are left out. For example, a cache of three
@@ -99,13 +111,17 @@
             {
                 messageListClone.Add(messageInfo);
             }
+            else
+            {
+                skippedCount++;
+            }
         }
 
         // The null test never holds, because the list was just created. An empty filtered list
         // shows the localized no-message tip instead of rows.
         if (null == messageListClone || 0 == messageListClone.Count)
         {
-            Log.PrintLog("0 == messageListClone.Count");
+            Log.PrintLog("MessageView: 0 shown, " + skippedCount + " skipped");
 
             //消息为0
             noMessageTip.SetActive(true);
@@ -114,7 +130,7 @@
         }
         else
         {
-            Log.PrintLog("0 != messageListClone.Count");
+            Log.PrintLog("MessageView: " + messageListClone.Count + " shown, " + skippedCount + " skipped");
 
             noMessageTip.SetActive(false);
 
